Callers can fetch metadata definitions for exactly one definition type at a time. Code that needs the definitions of two or three types has to query for each and merge the dictionaries itself. Let callers ask for several types at once and get one id-keyed result, with repeated types and an empty selection handled sensibly. Existing callers and repository implementations must keep working unchanged.

GetByMetadataDefinitionType takes a single MetadataDefinitionTypes value and returns a dictionary with int keys. That suits the index export, which asks only for MetadataDefinitionTypes.Extractor. A caller interested in two types has to call it twice and join the dictionaries by hand, or take everything through GetAll, as the media cache does, and filter afterwards. The merge is small, but it is easy to get slightly wrong: Dictionary.Add throws as soon as a key turns up twice, for instance because the same type was asked for twice.

The obvious place for this would be another member on the interface, but MetadataDefinitionRepository implements that interface and would stop compiling until it gained the method too, as would any test double. A default interface body depends on the language version and runtime the project targets, which I would have to check first. An extension method avoids both: it is built purely on GetByMetadataDefinitionType, every implementation gets it, and it reads like a repository call at the call site. I give it a plural name of its own, GetByMetadataDefinitionTypes, so nobody has to work out which of two overloads a single argument picks. Filtering the output of GetAll is the other route, but it loads every definition and makes this code decide what belongs to a type, a decision the repository already owns.

Take a repository where Extractor has the definitions 3 and 7 and a second type has 12. Today, asking for Extractor gives 3 and 7, and getting 12 as well needs a second call and a manual merge. With the new method, passing both types gives one dictionary with the keys 3, 7 and 12. Passing Extractor twice gives 3 and 7 from a single query, because the types go through a HashSet first. Passing no types gives an empty dictionary and never touches the repository. I prefer that to treating an empty selection as "everything", since a filter built at run time that happens to be empty should not suddenly widen the result.

Entries are written through the indexer instead of Add, so a definition reported under more than one type ends up in the result once and does not raise an exception. The cost is one query per distinct type, so the result is not a single snapshot unless the caller already works inside a transaction. With a handful of types that is acceptable, and the remarks say so. I also add a remark on the single-type method pointing to the new one, as an extension method is easy to miss when reading the interface.

Tests can use a fake repository that counts calls. They should pin down the merged keys for two types, one call for a repeated type, an empty result with no calls for no types, and no exception when two types return the same key.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Gets all the metadata definitions defined in the system by type.
         /// </summary>
+        /// <remarks>To get the definitions of several types at once, use
+        /// <see cref="MetadataDefinitionRepositoryExtensions.GetByMetadataDefinitionTypes"/>.</remarks>
         /// <returns>Metadata definitions stored in the system by type.</returns>
         IDictionary<int, DbMetadataDefinition> GetByMetadataDefinitionType(MetadataDefinitionTypes type);
         /// <summary>
@@ -67,4 +69,33 @@
         /// <returns>Model or null if not found.</returns>
         DbMetadataDefinition Find(string name, MetadataDefinitionTypes definitionType);
     }
+
+    /// <summary>
+    /// Defines queries composed from the operations of <see cref="IMetadataDefinitionRepository"/>.
+    /// </summary>
+    public static class MetadataDefinitionRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets all the metadata definitions defined in the system that belong to any of the given types.
+        /// </summary>
+        /// <remarks>The repository is queried once for each distinct type.</remarks>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="types">Types of the metadata definitions to get.</param>
+        /// <returns>Metadata definitions of the given types, empty if no types are given.</returns>
+        public static IDictionary<int, DbMetadataDefinition> GetByMetadataDefinitionTypes(
+            this IMetadataDefinitionRepository repository,
+            params MetadataDefinitionTypes[] types)
+        {
+            var definitions = new Dictionary<int, DbMetadataDefinition>();
+            foreach (MetadataDefinitionTypes type in new HashSet<MetadataDefinitionTypes>(types))
+            {
+                foreach (KeyValuePair<int, DbMetadataDefinition> definition in repository.GetByMetadataDefinitionType(type))
+                {
+                    definitions[definition.Key] = definition.Value;
+                }
+            }
+
+            return definitions;
+        }
+    }
 }
